The background side of BaseSocket says the same things twice. The rule that a connection which is no longer the current one must stay silent is written out once for a failed connect and once, inverted, for a lost connection. The step that swaps the stream and then calls back is also spelled out twice, and the wire framing sits in the middle of the thread's control flow. Please state each of these once, so that a later change cannot reach one copy and miss the other. Callbacks, their order, the wire format and the public methods must stay as they are.

The method that runs on the background thread mixes three concerns: the life of the connection, the hand-over to the frame thread through `_queue`, and the layout of a block on the wire. None of them is long, but two are written out twice, and the third is inlined in the loop. I want the thread method to read as a short sequence: connect or report failure, announce the stream, read blocks until something throws, announce the loss.

The first duplicate is the check for a stale connection. In the failure path it is `if(client==_client)` around the enqueue of `onConnectFailed`. In the loss path it is `if(client!=_client)` with an early return ahead of the enqueue. They express the same rule in opposite forms, so a reader has to invert one to see that they agree. If the rule ever changes, for example to add a lock, both places need the same care. One small method that takes the client and an action, and enqueues only while that client is current, covers both.

The second duplicate is the shape of the queued work. On success the queued lambda sets `_stream` to the new stream and calls `onConnect`; on loss it sets `_stream` to null and calls `onClose`. Only the value and the callback differ. The order inside matters: `_stream` changes first, so a callback that uses the socket already meets the new state. I prefer to have that order written in one place, in a method that builds the action from a stream and a callback.

The success path does not ask whether the client is still current before it enqueues. It would be tempting to route it through the new check for symmetry, but that would alter when `onConnect` is called, and this work is meant to change no outcome. So success keeps its direct `_queue.Enqueue` and shares only the building of the action. Whether that path deserves the check too is a separate question, and the difference is at least easier to see once the other two paths go through a named method.

For the reading loop I move the four-byte head, the length and the body into one method that returns a whole body. The loop then becomes a single statement passing each block to `read`. I considered a helper that reads a given number of bytes, called once for the head and once for the body, but it would leave the framing in the loop and force me to name a type for what `readLen` returns. Keeping `new byte[new BytesReadStream(head).readLen()]` as it stands avoids that. The cost is that the head array is now allocated per message rather than once per connection; it is four bytes beside a body array and a `BytesReadStream` that are already created for every message.

Another option would be to keep the three callbacks in fields and drop them from the parameters. I reject it: a second connect would overwrite them while the earlier thread may still be finishing, and that thread could then pick up callbacks that belong to the newer connection. Passing them along per connection is safer, even if the parameter list is long.

Take a head that `readLen` turns into 6. Today the loop reads four bytes into `head`, allocates six for `body`, fills them and calls `read(body)`. Afterwards the block method does the same reads in the same order and returns the six-byte array, which goes to `read`. With a length of 0, both forms produce an empty array and still pass it on. With a length of -1, the array allocation throws in both, and since the block method is called inside the same `try`, the exception lands in the same catch.

Now take a stream that ends after two bytes of a head. `ReadExactly` throws, and the catch runs. If the client equals `_client`, today one action is queued that sets `_stream` to null and then calls `onClose`; afterwards one action with the same two steps is queued. If `_client` is null or another client by then, today the method returns with nothing queued, and afterwards the check fails and nothing is queued either. The only difference is that the action object is built before the check, which has no effect of its own.

The check must stay on the background thread, at the moment of enqueueing. Moving it into the queued action would look neat, but it would suppress a callback when the connection is replaced between enqueueing and running, which today still fires. `BaseServer` calls `connect` with its three callbacks and drives `runMessages`, so such a shift in timing could reach it. The signatures it relies on are untouched.

A test should pin the outcomes against a local listener: a refused connect gives exactly one `onConnectFailed`; an accepted one gives `onConnect` with sending already possible inside it; a remote close gives one `onClose` after any messages read before it. It should also check that closing from this side while the thread waits for a head queues no `onClose`, and that two blocks arriving in one piece, or one block arriving in several, are split correctly.

@@ -40,42 +40,52 @@
 			}
 			catch(Exception)
 			{
-				if(client==_client)
-					_queue.Enqueue(onConnectFailed);
+				enqueueIfCurrent(client,onConnectFailed);
 
 				return;
 			}
 
 			Stream stream=client.GetStream();
-			_queue.Enqueue(()=>
-			{
-				_stream=stream;
-				onConnect();
-			});
+			_queue.Enqueue(switchStreamThen(stream,onConnect));
 
 			try
 			{
-				byte[] head=new byte[4];
-
 				while(true)
-				{
-					stream.ReadExactly(head,0,4);
-					byte[] body=new byte[new BytesReadStream(head).readLen()];
-					stream.ReadExactly(body,0,body.Length);
-					read(body);
-				}
+					read(readBlock(stream));
 			}
 			catch(Exception)
 			{
-				if(client!=_client)
-					return;
+				enqueueIfCurrent(client,switchStreamThen(null,onClose));
+			}
+		}
 
-				_queue.Enqueue(()=>
-				{
-					_stream=null;
-					onClose();
-				});
-			}
+		/** 仍是当前连接时才入队 */
+		private void enqueueIfCurrent(TcpClient client,Action action)
+		{
+			if(client==_client)
+				_queue.Enqueue(action);
+		}
+
+		/** 构造动作:先换流,再回调(在帧线程执行) */
+		private Action switchStreamThen(Stream stream,Action callback)
+		{
+			return ()=>
+			{
+				_stream=stream;
+				callback();
+			};
+		}
+
+		/** 读一整块,返回长度之后的内容 */
+		private byte[] readBlock(Stream stream)
+		{
+			byte[] head=new byte[4];
+			stream.ReadExactly(head,0,4);
+
+			byte[] body=new byte[new BytesReadStream(head).readLen()];
+			stream.ReadExactly(body,0,body.Length);
+
+			return body;
 		}
 
 		/** 读一条消息,未知的跳过 */
